In the log filter dialog, a custom period whose start is not earlier than its end disables OK, but neither date field says why. Only the entry count explains itself. Show a translatable message on each of the two fields while a custom range is invalid, and clear both once either end is corrected. The state must also follow the period choice. Today, switching to or from a custom period does not refresh OK, and the change is announced under a misspelt property name. Other periods should keep ignoring the range, and the rules for accepting a filter stay the same.

The dialog already knows when a custom range is wrong. `IsFilterValid` asks `IsDateTimeRangeValid` when the period is `CustomRange`, and that method returns `CustomStartTime < CustomEndTime`. What is missing is any word to the user. The indexer's own comment says that only the entry-count text is validated, so asking it about either range field gives no message. The user sees a disabled button and has to guess the reason.

There is a second gap in the same area. The `LoggedPeriodType` setter stores the value and raises a change for "LoggedPerioadType", which is not the name of the property. It does not ask the commands to re-evaluate either. The period decides whether the range matters at all, so this setter affects OK as much as the two time setters do, yet only those call `ValidateCustomTimeRange`.

Take a custom period with a start of 12:00 and an end of 10:00 on the same day. Under the present lines `IsFilterValid` gives false and the indexer has nothing to say for `CustomStartTime` or `CustomEndTime`. If the user then picks another period, the predicate would give true, but nothing in the setter prompts the button to ask again, so OK probably stays grey until some other field is touched. The opposite switch is worse, because OK can stay enabled over a reversed range.

With the new lines, the same 12:00 and 10:00 give "Start time should be earlier than end time" for the start field and "End time should be later than start time" for the end field. Moving the start to 09:00 makes the comparison true, so both messages become null and the predicate depends on the entry count alone. Picking another period while the times are still reversed also clears both messages, and this time OK is asked again.

I want the button and the messages to rest on one rule. If the indexer repeated the period check and the comparison by itself, the two could drift apart, and a field could complain while OK is enabled. So I put the condition in a small private method, `HasTimeRangeError`, which is true for a custom period whose range is not valid. `IsFilterValid` becomes the negation of that together with the entry-count check, which is logically what it computes now for both branches.

The entry-count check still runs only after the range has passed, as it does in the custom branch today, and for other periods the range comparison is still never reached, because the period test comes first in the new method. That matters a little, since I do not want to start comparing times that an ordinary period never compared before. For a custom period the comparison already runs whenever OK is evaluated, so the indexer asks nothing new of the time type.

Refreshing the messages is the part that is easy to get wrong. The error belongs to a pair of values, but each setter announces only its own property. If the user makes the end later, the start field would keep its old message, because nothing tells its binding to look again. Each time setter therefore announces the other end as well as its own, and the period setter announces both ends, since a change of period can turn both messages on or off.

Announcing the other end does not write to it, so one setter does not call the other. A two-way binding that re-reads an unchanged value normally has nothing to push back. The constructor assigns the period first, after the commands exist, so the period setter can safely call `ValidateCommands` there. I extend the constructor comment to name this setter, because the order of those statements now matters for it too.

I considered one message for the whole object through the `Error` property of `IDataErrorInfo`. That suits a summary, but the trouble sits in two particular fields, and WPF bindings that validate on data errors ask the indexer by property name. I also considered marking only the start field. The mistake may just as well be in the end, so each field gets a sentence worded for its own side, and the user can fix whichever one is wrong.

Equal values deserve care. The comparison is strict, so a start and end of 10:00 already fail, and the wording has to fit that case. "Earlier than" and "later than" are both still correct advice there, whereas a text saying that the start lies after the end would be false. I leave the strictness alone, because which filters are accepted is not in question here.

The texts go through `TranslateOrSetDefault` with new keys and English defaults, so the dialog should have something readable before translations for those keys exist. The range fields in the view must have data-error validation switched on for the messages to appear, and that still has to be checked. The controller that opens the dialog builds this model from a filter and reads `Result`, and neither of those needs to change. Correcting the misspelt name could only matter to a listener waiting for the wrong spelling, which is unlikely.

A test should build the model with a custom period and a count of 10, then check three ranges: reversed, equal and in order. The first two should give a message on both fields with OK unavailable, and the third should give null on both with OK available. Another should change the period with a reversed range, and expect both messages to go, `CanExecuteChanged` to fire on OK, and change notices for `LoggedPeriodType` and both ends. A last one should set only the end and expect a notice for the start too, since that is the easiest part to lose later.

@@ -4,7 +4,8 @@
  * into that same filter instance, then sets Result to OK and raises RequestClose, while Cancel
  * leaves the filter untouched and sets Result to Cancel. OK is enabled while the entry-count text
  * parses to a positive number and, for a custom period, the start precedes the end; the
- * IDataErrorInfo indexer reports messages for the count text only.
+ * IDataErrorInfo indexer reports messages for the count text and, for a custom period, for both
+ * ends of a range whose start does not precede its end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 
         public LogFilterDialogViewModel(EventLogFilter filter)
         {
-            // Commands are created before any property is set because the CustomStartTime,
-            // CustomEndTime and LogEntriesNumberVal setters raise CanExecuteChanged on them.
+            // Commands are created before any property is set because the LoggedPeriodType,
+            // CustomStartTime, CustomEndTime and LogEntriesNumberVal setters raise
+            // CanExecuteChanged on them.
             CancelCommand = new DelegateCommand(Cancel);
             OKCommand = new DelegateCommand(ApplySettings, IsFilterValid);
 
@@ -84,7 +86,13 @@
             {
                 _periodType = value;
 
-                RaisePropertyChanged("LoggedPerioadType");
+                RaisePropertyChanged("LoggedPeriodType");
+
+                // The range counts only for a custom period, so a change of period re-evaluates
+                // OK and makes both range fields ask for their message again.
+                ValidateCommands();
+                RaisePropertyChanged("CustomStartTime");
+                RaisePropertyChanged("CustomEndTime");
             }
         }
 
@@ -102,6 +110,9 @@
                 ValidateCustomTimeRange();
 
                 RaisePropertyChanged("CustomStartTime");
+                // The message on the end field depends on the start too, so it is refreshed as
+                // well.
+                RaisePropertyChanged("CustomEndTime");
             }
         }
 
@@ -117,6 +128,8 @@
                 ValidateCustomTimeRange();
 
                 RaisePropertyChanged("CustomEndTime");
+                // Likewise, the message on the start field depends on the end.
+                RaisePropertyChanged("CustomStartTime");
             }
         }
 
@@ -179,41 +192,46 @@
         /// </summary>
         private bool IsFilterValid()
         {
+            return !HasTimeRangeError() && IsMaxNumberOfEventsValid();
+        }
+
+        private bool IsMaxNumberOfEventsValid()
+        {
+            int intVal;
+            if (int.TryParse(_maxEventNumbervalue, out intVal))
+            {
+                // Zero and negatives fail, e.g. "0" or "-3"; "12" passes.
+                return intVal > 0;
+            }
+
+            return false;
+        }
+
+        private void ValidateCustomTimeRange()
+        {
+            ValidateCommands();
+        }
+
+        /// <summary>
+        /// Checks is current start and end are valid
+        /// </summary>
+        /// <returns>True if start date time is valid. Otherwise</returns>
+        private bool IsDateTimeRangeValid()
+        {
+            // Strict comparison, so an equal start and end count as invalid.
+            return CustomStartTime < CustomEndTime;
+        }
+
+        /// <summary>
+        /// Checks if the custom time range makes the current filter invalid. Both the OK command
+        /// and the messages on the range fields rely on this check, so they always agree.
+        /// </summary>
+        /// <returns>True if the period is custom and its range is not valid. Otherwise false</returns>
+        private bool HasTimeRangeError()
+        {
             // The time range is checked only for CustomRange, so a start after the end is ignored
             // for other period types.
-            if (LoggedPeriodType == LoggedPeriodType.CustomRange)
-            {
-                return IsDateTimeRangeValid() && IsMaxNumberOfEventsValid();
-            }
-
-            return IsMaxNumberOfEventsValid();
-        }
-
-        private bool IsMaxNumberOfEventsValid()
-        {
-            int intVal;
-            if (int.TryParse(_maxEventNumbervalue, out intVal))
-            {
-                // Zero and negatives fail, e.g. "0" or "-3"; "12" passes.
-                return intVal > 0;
-            }
-
-            return false;
-        }
-
-        private void ValidateCustomTimeRange()
-        {
-            ValidateCommands();
-        }
-
-        /// <summary>
-        /// Checks is current start and end are valid
-        /// </summary>
-        /// <returns>True if start date time is valid. Otherwise</returns>
-        private bool IsDateTimeRangeValid()
-        {
-            // Strict comparison, so an equal start and end count as invalid.
-            return CustomStartTime < CustomEndTime;
+            return LoggedPeriodType == LoggedPeriodType.CustomRange && !IsDateTimeRangeValid();
         }
 
         private void ApplySettings()
@@ -325,8 +343,20 @@
         {
             get
             {
-                // Only the entry-count text is validated: "-5" yields the greater-than-zero
-                // message, "abc" the numeric message and "10" null.
+                // An invalid custom range is reported on both of its fields, each worded for its
+                // own side, because either end may be the one to correct.
+                if (columnName == "CustomStartTime" && HasTimeRangeError())
+                {
+                    return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_StartTimeShouldBeEarlierThanEndTime", "Start time should be earlier than end time");
+                }
+
+                if (columnName == "CustomEndTime" && HasTimeRangeError())
+                {
+                    return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_EndTimeShouldBeLaterThanStartTime", "End time should be later than start time");
+                }
+
+                // For the entry-count text, "-5" yields the greater-than-zero message, "abc" the
+                // numeric message and "10" null.
                 if (columnName == "LogEntriesNumberVal")
                 {
                     int intVal;
